The exploration layer always sends its commander to the first region in the list of regions still to explore. If that commander goes away without finishing the job, for example because the region cannot be reached, the next one goes to the same region, and regions further down the list may never be explored.

Successive exploration commanders should take turns over the listed regions. Regions the layer has not tried yet come first, in list order, and after that the region it tried longest ago. There should still be at most one exploration commander at a time.

GenerateNewCommander asks the intelligence helper for a list of region indices, walks it from the start and adds an AICommander_Exploration for the first region that IsCommanderAssociatedToRegion does not reject. It then returns, so each call creates at most one commander. The class header also says that the method does nothing while any commander exists. Taken together, these two rules mean the loop only runs when the layer has no commanders.

That makes the association check weaker than it looks. With no commanders to compare against, it can never reject a region, so the loop always settles on entry zero of the list. The layer keeps no record of where it sent earlier commanders. If a commander disappears while its region is still short of the exploration ratio, the helper probably lists that region again, and if it is still at the front, it is chosen again. A region behind an obstacle or a strong enemy can therefore absorb every exploration attempt while reachable regions wait.

Suppose the helper returns 4, 9, 12 on four successive opportunities, each after the previous commander has gone. The present loop targets region 4 all four times. With the behaviour I want, the targets are 4, 9, 12 and then 4 again. The first choice is the same as today; only the repeats differ. If region 2 joins the list after 4 and 9 have been tried, so that the list reads 4, 9, 2, the present loop still picks 4, whereas the new selection picks 2 because it has never been tried.

To get this, the layer needs a small memory of its own. I keep a list of the region indices it has targeted, oldest first. When a commander is added, its region index is removed from that list and appended at the end, so each region appears at most once and its position tells how recently it was targeted. The selection looks up each candidate with IndexOf and keeps the lowest position. A region that was never targeted yields -1, which ranks below every recorded position, so untried regions win without a special case. The comparison is strict, so among several untried regions the earliest listed one is kept, which respects whatever order the helper gives.

I considered simply blacklisting a region after a failed attempt, but that needs a reason for the failure, and nothing in this method tells me why a commander ended. It would also need a rule for lifting the ban, because a region that is unreachable now may be open later. Counting attempts per region would work too, but a region that joins the list late would then be favoured for several turns until its count caught up. Ordering by last use gives plain rotation and never excludes anything. Running several commanders side by side would also spread the effort, but it would commit more units to exploration, and the header states the limit of one as the purpose of the layer, so I leave it alone.

There is a cost to accept. A region that was half explored when its commander was lost now waits until the other listed regions have had their turn, whereas today it would be resumed at once if it headed the list. I think this is the right trade, since the layer cannot tell bad luck from a hopeless target, and rotation guarantees that every region that stays on the list gets its turn.

The edge cases are mild. If only one region is listed, its recorded position is still the lowest available, so it is chosen every time and exploration does not stall. If the list is empty, or every listed region were already associated with a commander, the selection returns -1 and no commander is added, just as the present loop would add none. Indices of regions that have dropped off the list stay in the memory, but they do not affect the relative order of the others, and the memory cannot hold more entries than there are regions.

The memory lives only in the layer object and I do not write it to saved data. A freshly constructed layer starts with an empty memory and makes the same first choice as today. AIEntity_Empire creates the layer with a parameterless constructor, and that keeps working because the new field is initialised where it is declared. I keep the association check in the selection, because the comment at the top promises an untargeted region. The opening of that comment does need rewording, since it says the first listed region is chosen.

A test should feed a fixed list through several rounds, clearing the commander between them, and check the sequence 4, 9, 12, 4. It should also check that a newly listed region jumps ahead of tried ones, that a single listed region is chosen repeatedly, and that one call never leaves more than one commander.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most one exploration commander, sent to the first listed region that no commander
- * targets. The region list comes from the intelligence helper for an exploration ratio of 0.7.
+ * Keeps at most one exploration commander. Among the listed regions that no commander targets, it
+ * picks one this layer has never targeted, or else the one it targeted longest ago. The region
+ * list comes from the intelligence helper for an exploration ratio of 0.7.
  * GenerateNewCommander does nothing while any commander exists or while the strategy layer
  * disables exploration commanders. Otherwise it maps the returned region indices into the world's
  * region array.
@@ -16,6 +17,10 @@
 public class AILayer_Exploration : AILayerCommanderController
 {
 	private float explorationRatioToReach = 0.7f;
+
+	// Indices of the regions this layer has sent a commander to, the least recent first. Each
+	// index appears at most once.
+	private List<int> targetedRegionIndices = new List<int>();
 
     // Constructors
     public AILayer_Exploration()
@@ -47,24 +52,44 @@
 		{
             IGameService gameService = Services.GetService<IGameService>();
             IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-			for(int i = 0; i < regionIndices.Count; i++)
+			// Adding one commander at most, together with the Count check above, keeps a single
+			// exploration commander alive.
+			int regionIndex = this.SelectRegionIndex(regionIndices, worldPositionningService);
+			if(regionIndex >= 0)
 			{
-				// The list holds indices into World.Regions, not region objects.
-				Region region = worldPositionningService.World.Regions[regionIndices[i]];
-				if(!this.IsCommanderAssociatedToRegion(region))
-				{
-					AddCommander(new AICommander_Exploration
-                    {
-                        AIPlayer = base.AIEntity.AIPlayer,
-                        Empire = base.AIEntity.Empire,
-                        RegionTarget = region
-                    }, false);
-					// Stopping after one commander, together with the Count check above, keeps a
-					// single exploration commander alive.
-					return;
-				}
+				AddCommander(new AICommander_Exploration
+                {
+                    AIPlayer = base.AIEntity.AIPlayer,
+                    Empire = base.AIEntity.Empire,
+                    RegionTarget = worldPositionningService.World.Regions[regionIndex]
+                }, false);
+				this.targetedRegionIndices.Remove(regionIndex);
+				this.targetedRegionIndices.Add(regionIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the listed index of the region targeted longest ago, or -1 when no listed region is
+	/// free. Regions never targeted come first, in the order of the list.
+	/// </summary>
+	private int SelectRegionIndex(List<int> regionIndices, IWorldPositionningService worldPositionningService)
+	{
+		int selectedRegionIndex = -1;
+		int lowestRank = int.MaxValue;
+		for(int i = 0; i < regionIndices.Count; i++)
+		{
+			// The list holds indices into World.Regions, not region objects.
+			int regionIndex = regionIndices[i];
+			// IndexOf gives -1 for a region never targeted, which ranks it before all others.
+			int rank = this.targetedRegionIndices.IndexOf(regionIndex);
+			if(rank < lowestRank && !this.IsCommanderAssociatedToRegion(worldPositionningService.World.Regions[regionIndex]))
+			{
+				lowestRank = rank;
+				selectedRegionIndex = regionIndex;
+			}
+		}
+		return selectedRegionIndex;
 	}
 
     /// <summary>
